A challenge's completion fraction disagrees with whether it counts as complete. A goal of 0 yields NaN or Infinity, and progress past the goal yields more than 1. Every completed challenge should report exactly 1, so menu ordering that compares fractions stays sensible; unfinished ones keep their present value.

GetCompletionPercentage divides Progress by Goal and returns whatever comes out. IsCompleted, by its own comment, uses >= and so treats progress at or beyond the goal as complete. The two answer the same question differently. A challenge with Progress 0 and Goal 0 is complete by that rule, yet its fraction is NaN. The present comment admits as much, along with Infinity for a Goal of 0 and positive progress, so every reader of the value has to know about it.

This matters because MainMenuComparer calls CompareTo on the two fractions. In .NET, a float NaN orders below every other number, so the 0 of 0 challenge compares as less advanced than one at 0 of 4, although it is finished. Progress 5 with Goal 4 gives 1.25 and outranks 4 of 4 at 1, a difference that means nothing once both are done. With completion decided first, 0 of 0 and 5 of 4 both return 1, while 3 of 4 still goes through the division and returns 0.75.

I prefer asking IsCompleted over testing Goal for 0, because a zero test would leave the overshoot alone and add a second notion of completeness to maintain. Clamping the quotient would handle 1.25 and Infinity, but NaN would need separate care. Going through the property keeps the >= rule in one place within ChallengeData, and its comment should say that the fraction depends on it. For a positive Goal, anything that reaches the division is below 1. A Goal of 0 could only reach it with negative progress, which I take to be invalid data and leave as it is.

Two finished challenges now tie on the fraction where 5 of 4 used to beat 4 of 4. The comparer also looks at CompletedAt and EndDate, so it probably settles finished entries by other means, but that still has to be checked. Tests should pin 0 of 0, 2 of 0, 4 of 4 and 5 of 4 at exactly 1, and 0 of 4 and 3 of 4 at 0 and 0.75, which also guards the float cast.

@@ -106,6 +106,8 @@
 
         /// <summary>
         /// Uses &gt;= so progress beyond the goal, such as 5 of 4, still counts as complete.
+        /// A Goal of 0 is complete from the start. GetCompletionPercentage relies on this rule
+        /// to decide when to report a full fraction.
         /// </summary>
         public bool IsCompleted
         {
@@ -117,11 +119,17 @@
 
         /// <summary>
         /// Returns a fraction, not a percent: Progress 3 and Goal 4 give 0.75. The float cast
-        /// avoids integer division, which would give 0 here. A Goal of 0 gives Infinity, or NaN
-        /// when Progress is also 0.
+        /// avoids integer division, which would give 0 here. A completed challenge always gives
+        /// exactly 1, including 5 of 4 and 0 of 0, so the result agrees with IsCompleted and
+        /// can be compared safely when sorting.
         /// </summary>
         public float GetCompletionPercentage()
         {
+            if (IsCompleted)
+            {
+                return 1f;
+            }
+
             return Progress / (float)Goal;
         }
     }
